The discussion-cancel and poll-cancel handlers repeat the same body almost line for line, and both parse the saved "did,pid" marker into values that are never used. Cancelling should behave exactly as it does now, but be written once, so the two forms cannot drift apart.

Both cancel handlers do the same four things. They read the current query string and drop one form key, "and" for the discussion form and "anp" for the poll form. They clear the AddNewDiscussionAlreadySaved session marker if it is present. Then they build the smart-bookmark anchor and redirect back to the same path. Inside the marker check, each one splits the marker and parses discID and postID, but nothing reads those values. The only work actually done there is the Session.Remove. So the same fifteen lines appear twice, and the only difference between the copies is the query key.

I want one private helper that takes the form key and does the whole cancel. Each click handler then becomes a single call with its own key. I don't want to fold both into one event handler, because the handlers are probably wired to separate buttons elsewhere, and their names and signatures should stay as they are. Passing only the key, without the prefix, keeps each call site as readable as the present literals.

Inside the helper I drop the null check and the dead parsing. Session.Remove on a missing key does nothing, so calling it without a check gives the same result. The Int32.Parse calls could only throw on a malformed marker. In this class the marker is only ever written as did + "," + pid from two ints, so it always parses, and removing the parse changes nothing in practice. The redirect still uses the one-argument Response.Redirect, so the response still ends the same way. The two summaries above the handlers stay accurate.

Take a request whose query string has cid=3&and=1 with mlEnableSmartBookmarks on. Today it redirects to the path with ?cid=3 (or however QueryString formats it) plus "#" + ClientBaseID + "top", and any marker such as "15,230" is dropped. With the helper called as ("and") the result is the same. A poll cancel with anp=1 and no marker redirects the same way as before and leaves the session untouched. A test should pin three things: each cancel removes only its own key, the marker is gone afterwards, and the redirect URL is unchanged.

@@ -599,21 +599,7 @@
     /// </summary>
     void _btnAddNewDiscussionCancel_Click(object sender, EventArgs e)
     {
-        QueryString qs = QueryString.FromCurrent();
-        qs.Remove(mlQueryStringPrefix + "and");
-
-        if (HttpContext.Current.Session[mlQueryStringPrefix + "AddNewDiscussionAlreadySaved"] != null)
-        {
-            string[] parts = HttpContext.Current.Session[mlQueryStringPrefix + "AddNewDiscussionAlreadySaved"].ToString().Split(',');
-            int discID = Int32.Parse(parts[0]);
-            int postID = Int32.Parse(parts[1]);
-
-            // Just forget it was added
-            HttpContext.Current.Session.Remove(mlQueryStringPrefix + "AddNewDiscussionAlreadySaved");
-        }
-
-        string goBackAnchor = ((mlEnableSmartBookmarks == true) ? "#" + ClientBaseID + "top" : "");
-        HttpContext.Current.Response.Redirect(Page.Request.Url.AbsolutePath + qs.ToString() + goBackAnchor);
+        CancelAddNewDiscussionForm("and");
     }
     /// <summary>
     /// A save marker in session means an earlier run already inserted the discussion, so this run
@@ -726,18 +712,19 @@
     /// </summary>
     void _btnAddNewPollCancel_Click(object sender, EventArgs e)
     {
+        CancelAddNewDiscussionForm("anp");
+    }
+    /// <summary>
+    /// Shared by the discussion and poll cancels: removes the form's query key (without prefix),
+    /// drops any pending save marker and redirects back to the same path.
+    /// </summary>
+    void CancelAddNewDiscussionForm(string pFormKey)
+    {
         QueryString qs = QueryString.FromCurrent();
-        qs.Remove(mlQueryStringPrefix + "anp");
-
-        if (HttpContext.Current.Session[mlQueryStringPrefix + "AddNewDiscussionAlreadySaved"] != null)
-        {
-            string[] parts = HttpContext.Current.Session[mlQueryStringPrefix + "AddNewDiscussionAlreadySaved"].ToString().Split(',');
-            int discID = Int32.Parse(parts[0]);
-            int postID = Int32.Parse(parts[1]);
-
-            // Just forget it was added
-            HttpContext.Current.Session.Remove(mlQueryStringPrefix + "AddNewDiscussionAlreadySaved");
-        }
+        qs.Remove(mlQueryStringPrefix + pFormKey);
+
+        // Just forget it was added; Session.Remove does nothing when no marker is stored
+        HttpContext.Current.Session.Remove(mlQueryStringPrefix + "AddNewDiscussionAlreadySaved");
 
         string goBackAnchor = ((mlEnableSmartBookmarks == true) ? "#" + ClientBaseID + "top" : "");
         HttpContext.Current.Response.Redirect(Page.Request.Url.AbsolutePath + qs.ToString() + goBackAnchor);
